DecimalInputConverter only returns a correctly typed result for double and decimal properties. When it is bound to an int, long, float or similar property, including the nullable forms, a valid entry comes back as a decimal, which such a property cannot hold, so a correctly typed quantity can be lost. Typed text should come back in the numeric type the binding asks for. For whole-number properties, an entry with a fractional part or outside the type's range should count as invalid input and leave the old value alone, never be rounded. Double, decimal and any non-numeric targets must behave as they do today.

ConvertBack is told which type the bound property wants through targetType, and it already unwraps a nullable type into inner. After that it makes only one distinction: if inner is double it returns a double, and in every other case it returns the parsed decimal as it stands. That is right for decimal and for double, but it ignores the request for int, long, short, float and the rest. The cause is that single conditional at the end of the method, not the reading of the text.

The result is a boxed decimal handed to a property of another type. A boxed decimal is not an int, and a reflection-style write of one into an int property fails. What the user sees then is probably a binding error or a value that refuses to change, although the text was a perfectly good number. I have not settled exactly how the binding engine reports it, and the fix does not depend on that: a converter that receives a target type should return that type or say the input is unusable.

How often this bites depends on the bindings. The settings grid in MainWindow.GridPostavke.cs attaches the converter only when the property type is double, so it stays on the path that already works. MainWindow.Layout.cs assigns it to a binding too, and which property types reach that one still has to be checked. The converter is public and shared, and it accepts any targetType without complaint, so I want it to be correct for the numeric types on its own instead of relying on each caller to filter.

The interesting decision is what 12,5 means for an int property. Converting a decimal to an int through System.Convert rounds, so 12,5 would quietly become 12, and 13,5 would become 14. For amounts and quantities that is worse than a refusal, because the user types one number and the program stores another. The class already has an answer for input it cannot use, namely UnsetValue with the old value kept, so a fractional entry for a whole-number type goes the same way. An entry such as 12,0 has no real fraction: it equals its truncated value and is accepted as 12.

Range needs the same treatment. The text 300 is a fine decimal but does not fit a byte, and System.Convert throws an OverflowException for it. An exception escaping from ConvertBack is a poor way to report a typing mistake. I could catch it, but I prefer to compare against the limits of the type first, so the rule is stated openly next to the fraction check and the conversion that follows cannot overflow. A small table keyed by type, holding the lowest and highest value of each of the eight integer types as decimals, does both jobs: it says which types count as whole numbers and what fits in them. Decimal covers the full span of long and ulong exactly, so the comparison loses nothing at the edges.

I also consider asking Type.GetTypeCode whether a target is an integer. It reports the underlying integer code for enums, which would pull enum properties into a conversion that does not support them. Exact type keys avoid that. Anything not in the table and not double or float keeps receiving the decimal exactly as now, which matters for a target of object, where a decimal is a legitimate result.

Concretely, take the text 12 with targetType int. At present inner is int, the comparison with double is false, and the caller gets a decimal 12. Afterwards it gets an int 12, and for a nullable int the same boxed int, which is what a nullable property accepts. With 12,5 and int, the present code returns the decimal 12.5, while the new behaviour returns UnsetValue. With 12,5 and double, both return the double 12.5.

The early exits stay ahead of all this. Blank text for a nullable target still returns null, and text that does not parse still returns UnsetValue before any type question arises. Because inner is already unwrapped, the nullable variants need no separate branch. The class comment has to mention that the invalid cases now include fractions and out-of-range values for whole-number targets, and ConvertBack deserves a short note on its own result, since its declared return type says nothing about it. The table needs the generic collections namespace, which I import explicitly.

A test should check the runtime type of the result as well as its value, since a decimal 12 and an int 12 look alike when printed. I would pin int, nullable int, long and float with a plain number, 12,0 and 12,5 against int, 255 and 300 against byte, and -1 against an unsigned type. Double, decimal and object targets belong there too, to hold today's results in place, together with blank text for a nullable int.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -60,16 +61,34 @@
 
 /// <summary>
 /// Za <c>Binding</c> na <c>TextBox</c>: tekst se čita preko <see cref="DecimalInput"/>, a neispravan
-/// unos vraća <c>UnsetValue</c> pa vrijednost ostaje nepromijenjena.
+/// unos vraća <c>UnsetValue</c> pa vrijednost ostaje nepromijenjena. Broj se vraća u brojčanom tipu
+/// odredišta; za cjelobrojni tip neispravan je i unos sa decimalnim dijelom ili van opsega tog tipa.
 /// </summary>
 public sealed class DecimalInputConverter : System.Windows.Data.IValueConverter
 {
     public static DecimalInputConverter Instance { get; } = new();
 
+    // Cjelobrojni tipovi odredišta i opseg koji u njih staje.
+    private static readonly Dictionary<Type, (decimal Min, decimal Max)> WholeRanges = new()
+    {
+        [typeof(sbyte)] = (sbyte.MinValue, sbyte.MaxValue),
+        [typeof(byte)] = (byte.MinValue, byte.MaxValue),
+        [typeof(short)] = (short.MinValue, short.MaxValue),
+        [typeof(ushort)] = (ushort.MinValue, ushort.MaxValue),
+        [typeof(int)] = (int.MinValue, int.MaxValue),
+        [typeof(uint)] = (uint.MinValue, uint.MaxValue),
+        [typeof(long)] = (long.MinValue, long.MaxValue),
+        [typeof(ulong)] = (ulong.MinValue, ulong.MaxValue),
+    };
+
     /// <remarks>Prikaz se ne dira.</remarks>
     public object Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         => value!;
 
+    /// <remarks>
+    /// Rezultat je upakovan u tip koji odredište traži (i kad je nullable), jer se npr. decimal
+    /// ne može upisati u int svojstvo. Tip koji nije brojčani dobija decimal.
+    /// </remarks>
     public object? ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
         Type inner = Nullable.GetUnderlyingType(targetType) ?? targetType;
@@ -78,6 +97,22 @@
         if (Nullable.GetUnderlyingType(targetType) != null && value is string s && string.IsNullOrWhiteSpace(s)) return null;
         if (value is not string t || !DecimalInput.TryParse(t, out decimal d)) return System.Windows.DependencyProperty.UnsetValue;
 
-        return inner == typeof(double) ? (double)d : d;
+        return ToTarget(d, inner);
+    }
+
+    /// <summary>Prebacuje pročitani broj u tip odredišta; <c>UnsetValue</c> ako u njega ne staje tačno.</summary>
+    private static object ToTarget(decimal d, Type target)
+    {
+        if (target == typeof(double)) return (double)d;
+        if (target == typeof(float)) return (float)d;
+
+        // decimal, object i sve ostalo dobija decimal.
+        if (!WholeRanges.TryGetValue(target, out var range)) return d;
+
+        // Ne zaokružuje se: 12,5 u cjelobrojnom polju je neispravan unos, a 12,0 je 12.
+        if (d != decimal.Truncate(d) || d < range.Min || d > range.Max)
+            return System.Windows.DependencyProperty.UnsetValue;
+
+        return System.Convert.ChangeType(d, target, CultureInfo.InvariantCulture);
     }
 }
